The rules for CS_CNTDLG are scattered by access technology. What holds for JDBC is spelled out separately in the default, the validity check and the applicability check, while AS/400 Native appears only in the visibility check. Nothing ties the JDBC default to the choice JDBC refuses except a comment. Adding or changing a technology means finding every condition and keeping them consistent by hand. Bring everything that is decided per technology together, so that one technology can be read and changed in one spot. Defaults, visibility, applicability, accepted values, display names and dependencies must all stay exactly as they are.

The resolver answers four questions about CS_CNTDLG, and each answer depends on ACCESS_TECHNO. GetDefaultValue picks "2" for JDBC and "1" for everything else. IsVisible hides the setting for AS/400 Native. IsValid refuses "1" under JDBC. IsApplicable says yes only for JDBC and ODBC. Each method carries its own string comparisons, so the description of a single technology is spread over the class and has to be pieced together by reading all four.

The part that bothers me most is the link between default and validity. JDBC defaults to "2" because "1" is refused there, but the code expresses this only as a comment in GetDefaultValue saying that IsValid accepts the value. If someone alters the refused choice in IsValid, nothing near that line shows that the default has to be looked at too. A default that the same class then rejects is an easy mistake to make with the rules laid out like this.

GetDefaultValue also has a shape that hides how simple it is. It asks whether ACCESS_TECHNO differs from JDBC, then asks whether it equals JDBC, and finally falls through to a null value and false. The two tests are opposites of the same comparison, so one of them always succeeds and the tail is never reached for a given bag. A reader still has to work out that the method always supplies a default.

What I want is one row per technology holding its default, its refused choice if any, and its two flags, with a lookup that turns a property bag into a row. The rows are JDBC, ODBC and AS/400 Native, because those are the only names the conditions mention. Any other technology gets a separate fallback row: default "1", nothing refused, visible, not applicable. That fallback matters, since the present conditions treat an unnamed technology in precisely that way without ever saying so.

The lighter alternative is to add helpers such as a test for JDBC and call them from the four methods. That would shorten the conditions but leave the facts just as scattered, and the default would still sit apart from the refusal. Another possibility is a switch on the technology string, but that would bypass TypedCompare, whose notion of equality may differ from plain string equality. So the lookup keeps using TypedCompare against ACCESS_TECHNO, and takes the first row that compares equal.

For the refused choice I store a single value, not a list of accepted ones. A list of accepted values looks tidier, but it would change results: today a value outside the three coded ones, say "7", passes IsValid under every technology, because only "1" under JDBC is turned away. Whether that leniency is desirable is a separate question, and a saved configuration might probably depend on it. Recording only the refusal preserves the answer, and a row without one accepts everything.

Take ACCESS_TECHNO equal to JDBC. At present GetDefaultValue skips its first branch and returns "2", IsVisible returns true, IsApplicable returns true, and IsValid returns false for "1" and true for "3". With the rows in place, the lookup finds the JDBC row, whose default is "2", whose refused value is "1" and whose flags are both true. IsValid compares "1" with the refused "1" and returns false, and "3" compares unequal and returns true. The choice list, which the header describes as passing every entry through IsValid, therefore still shrinks in the same way.

Now take AS/400 Native. The present conditions give a default of "1", hide the setting, report it as not applicable, and accept "1" as a value. Its row says the same: default "1", no refusal, both flags false. A technology that none of the conditions name falls to the last row and gets "1", visible and not applicable. That visible but not applicable combination is the one a reader might take for a slip, so I state it in a comment beside the rows.

There is one small difference in how IsValid gets to its answer. Today it compares the candidate value with "1" first, whatever the technology, and only then looks at ACCESS_TECHNO. Afterwards it finds the row first and compares the candidate only when that row refuses something. The condition is a conjunction either way, so the result does not depend on the order. The candidate stays typed as object in that call, and the refused value is a string as the literal was, so I expect the same TypedCompare overload to be picked.

The coded values deserve names once the rows refer to them, since a row reading "2" and "1" would be as cryptic as the conditions. I give Always, Never and Automatic constants and use them in m_values too, so the table and the rows cannot drift apart. The strings themselves remain "3", "2" and "1", which the comment above m_values insists are strings and not numbers. The entry order and display texts remain as well, and the property name gets a constant shared by the lookup and m_dependencies, which still yields only ACCESS_TECHNO.

I fill the rows with named members instead of positional constructor arguments. Two booleans side by side are easy to swap, and here a swap would silently turn the fallback from visible and not applicable into the reverse. The row type stays private to the resolver. The factory registers the class under "CS_CNTDLG" through its parameterless constructor, which is unaffected, and the public methods keep their signatures.

A test should pin the whole grid: JDBC, ODBC, AS/400 Native and one unnamed technology, each checked for default, visibility, applicability, and validity of "1", "2" and "3". It should also confirm that "7" is still accepted under JDBC, since that is the case a later tidy-up would most easily break. A final check that each technology's default passes IsValid for that same technology would guard the relation that has so far lived only in a comment.

@@ -2,7 +2,7 @@
  * Resolves the CS_CNTDLG setting: its default, visibility, applicability, which of three coded
  * choices are allowed, and name/value lookups over one shared table. GetValues passes every entry
  * of m_values through IsValid, so the list offered shrinks when the technology is JDBC. Every rule
- * reads only ACCESS_TECHNO, which is the single listed dependency.
+ * reads only ACCESS_TECHNO, through the matching row of m_rules; it is the single listed dependency.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,51 +27,26 @@
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// Non-JDBC technologies default to "1" (Automatic). JDBC gets "2" (Never), which is a
-			// value IsValid accepts under JDBC.
-			if (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"JDBC") != 0)
-			{
-				value = @"1";
-				return true;
-			}
-			if (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"JDBC") == 0)
-			{
-				value = @"2";
-				return true;
-			}
-			value = null;
-			return false;
+			// Every technology has a default, so there is always a value to return.
+			value = FindRule(propertyBag).DefaultValue;
+			return true;
 		}
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"AS/400 Native") == 0)
-			{
-				return false;
-			}
-			return true;
+			return FindRule(propertyBag).IsVisible;
 		}
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// Automatic ("1") is rejected only when ACCESS_TECHNO is JDBC; "2" and "3" are
-			// accepted under any technology.
-			if (TypedCompare(propertyBag, value, @"1") == 0 && TypedCompare(propertyBag, @"ACCESS_TECHNO", @"JDBC") == 0)
-			{
-				return false;
-			}
-			return true;
+			// Only the choice refused by the technology is rejected; any other value is accepted.
+			string rejectedValue = FindRule(propertyBag).RejectedValue;
+			return rejectedValue == null || TypedCompare(propertyBag, value, rejectedValue) != 0;
 		}
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			// The setting applies only to JDBC and ODBC, although IsVisible shows it for every
-			// technology except AS/400 Native.
-			if (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"JDBC") == 0 || TypedCompare(propertyBag, @"ACCESS_TECHNO", @"ODBC") == 0)
-			{
-				return true;
-			}
-			return false;
+			return FindRule(propertyBag).IsApplicable;
 		}
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -103,14 +78,45 @@
 			return m_dependencies;
 		}
 		/// <summary>
+		/// Returns the row for the current ACCESS_TECHNO, or m_otherRule when no row names it.
+		/// </summary>
+		private TechnologyRule FindRule(IPropertyBag propertyBag)
+		{
+			return m_rules.FirstOrDefault(r => TypedCompare(propertyBag, AccessTechno, r.Technology) == 0) ?? m_otherRule;
+		}
+		/// <summary>
 		/// The stored values are the strings "3", "2" and "1", not numbers; GetValueFromName and
 		/// GetNameFromValue map between them and the display text through the base class.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[] {
-			new ValuesItem( @"3","Always"),
-			new ValuesItem( @"2","Never"),
-			new ValuesItem( @"1","Automatic"),
+			new ValuesItem( AlwaysValue,"Always"),
+			new ValuesItem( NeverValue,"Never"),
+			new ValuesItem( AutomaticValue,"Automatic"),
 		};
-		private static string[] m_dependencies = new string[] { @"ACCESS_TECHNO" };
+		private const string AlwaysValue = @"3";
+		private const string NeverValue = @"2";
+		private const string AutomaticValue = @"1";
+		private const string AccessTechno = @"ACCESS_TECHNO";
+
+		/// <summary>
+		/// Everything that is decided per technology. RejectedValue is the one choice the technology
+		/// refuses, or null when it refuses none; DefaultValue must never be the refused choice.
+		/// </summary>
+		private sealed class TechnologyRule
+		{
+			public string Technology;
+			public string DefaultValue;
+			public string RejectedValue;
+			public bool IsVisible;
+			public bool IsApplicable;
+		}
+		private static TechnologyRule[] m_rules = new TechnologyRule[] {
+			new TechnologyRule { Technology = @"JDBC", DefaultValue = NeverValue, RejectedValue = AutomaticValue, IsVisible = true, IsApplicable = true },
+			new TechnologyRule { Technology = @"ODBC", DefaultValue = AutomaticValue, IsVisible = true, IsApplicable = true },
+			new TechnologyRule { Technology = @"AS/400 Native", DefaultValue = AutomaticValue, IsVisible = false, IsApplicable = false },
+		};
+		// Any other technology shows the setting although it does not apply there.
+		private static TechnologyRule m_otherRule = new TechnologyRule { DefaultValue = AutomaticValue, IsVisible = true, IsApplicable = false };
+		private static string[] m_dependencies = new string[] { AccessTechno };
 	}
 }
